The washing tutorial hand is nearly silent when something goes wrong. The console gets a bare "Hold" and "Start tutorial", with no hint of which object is involved or what step the scenario is in, and nothing at all when it only plays a click, ends, is stopped, or keeps waiting for an object that is not ready. Stopping before the hold completes also leaves the dust progress fixed without a trace. Please make the console output enough to follow one run from start to finish and to spot those stuck cases, without flooding it each frame or changing how the tutorial plays.

The scenario writes two messages today, "Hold" when the hold animation ends and "Start tutorial" when the waiting step finds the object ready. Neither names the object, the current state or any value. If several cleanable objects run this tutorial in one session, their output is identical, and the remaining outcomes leave no output in these places at all. Someone looking at a hand that never appears has to attach a debugger to learn which branch Start takes.

The outcome I care about most is Stop. Start calls FixProgress on the washer's dust and enters Waiting, and the comment beside it says that this is undone when release ends, or when Stop runs while a ghost exists. Stop resets the dust only inside its check that _ghostWasher is not null. So a stop during Waiting, or while hold is still playing, finishes the scenario with the progress still fixed. The comment inside Stop even claims that only the hold path changes the dust, which the call in Start contradicts.

I do not want to change that behaviour here. Resetting the dust in Stop without a ghost may be right, but Reset probably does more than release the fixed progress, and that has to be checked in the dust code first. What I can do safely is make the situation loud. A boolean, _isDustFixed, becomes true in Start next to the FixProgress call and goes back to false wherever this class resets the dust. Stop then has three cases: a ghost exists and the dust is reset, there is no ghost but the dust is still fixed, or there is nothing to reset. The middle one is a warning, the other two are plain messages.

The flag has to be cleared in the release branch too, and that is easy to overlook. Once release ends, the ghost is destroyed, so a later Stop finds no ghost. Without clearing the flag there, that Stop would warn about dust that has just been reset. With it cleared, the same Stop says there is no fixed dust to reset, which is true. A Stop that arrives before Start takes the same quiet path, because the flag begins as false.

The second silent case is waiting. The Waiting branch polls IsReadyToWash on every update and does nothing when it is false. Start enters Waiting only when the object is ready, so a long wait means readiness was lost in between, and the dust stays fixed meanwhile. Logging every unsuccessful poll would bury everything else in the console, so I accumulate Time.deltaTime and write one warning when the total reaches five seconds. Five seconds is a judgement: long enough that a brief loss of readiness stays quiet, short enough to show up while someone is still watching.

To keep that readable I turn the condition around: the not-ready case comes first and calls ReportLongWaiting, and the existing body becomes the else branch. The property is still read once per poll, which matters a little because I do not know what its getter costs. The message that replaces "Start tutorial" carries the accumulated time, so a normal start and a late one can be told apart at a glance.

Take an update step of 0.5 seconds and an object that stays unready. At present ten polls, or a thousand, produce nothing. With the new code the first nine polls bring _waitingTime to 4.5 and stay silent. The tenth reaches 5, which is no longer below the limit, and writes "still not ready to wash after 5.00 s of waiting". The eleventh is silent again because _isWaitingReported is set. If the object is ready on the very first poll, no warning appears and the start message reports 0.00 s.

For identity, every message goes through FormatLogMessage, which puts a fixed tag, the object's name and _currentState in front of the text. Repeating those at each call would be easy to get wrong, and the tag gives the console something to filter on. LogScenario and WarnScenario differ only in severity. They stay private, since nothing outside needs them, and the constructor that HandScenarioFactory calls with a state controller is untouched.

The name lookup needs care. Stop may well run while a scene is being torn down, when the cleanable object could already be destroyed, and reading transform on a destroyed Unity object throws. A diagnostic must not introduce an exception into a cleanup path, so the name is read only when _stateController compares unequal to null, and a placeholder is printed otherwise. For the same reason the Stop message prints _targetPosition, a stored vector, instead of asking the hand where it is.

The hold message is where positions help. If _firstPosition is (2.75, 0, 0) and _tutorialEndPosition is (5.25, 0, 0) for an object called Plate, the console shows just "Hold" today. It will show "[Washing tutorial] 'Plate' (Holding): hold finished, dragging through (2.75, 0.00, 0.00) to (5.25, 0.00, 0.00)". I format the vectors with two decimals deliberately, because one decimal would round quarter units such as 2.75 and make the path look wrong.

I also check the state at that point. The hold handler moves to Moving whatever came before, so a hold that ends while the scenario is in some other state passes unnoticed. The handler reacts to animation names from a hand that other scenarios probably share, so a stray hold is conceivable. It now gets a warning, and since the prefix is built before _currentState changes, it shows the unexpected state. The handler carries on exactly as before, because refusing the event would be a behaviour change.

One wrinkle is the not-ready start. That branch never assigns _currentState, so the state in its prefix is whatever the field holds, on a fresh scenario the enum's default value. I leave it visible, since it is the value the update switch would act on, and the message text itself says that only a click is played. Both start messages also include stateCounter, so a run can be matched to the object's progress. The click ending gets its own message, so this path has a beginning and an end in the console.

I considered logging each arrival of the hand along its path as well. It adds little: the hold message already states both points, the release message implies that the drag is over, and a Stop with a ghost present names the target the hand last had. Leaving the movement step alone also keeps the diagnostics away from code that runs every frame during the drag.

A test should pin down the branches that carry meaning. Starting with a ready object and stopping before hold ends should give exactly one warning about fixed dust, while stopping after release should give none. A wait beyond five seconds should give one warning, not one per update. Stop with a destroyed state controller should get through its logging without throwing. Finally, Stop with a live ghost should still call Reset on the dust as it does now, because the messages must remain observers of this scenario and never steer it.

@@ -18,6 +18,18 @@
     
     private GhostWasherController _ghostWasher;
 
+    // Prefix of every message of this scenario, so that the console can be filtered by it.
+    private const string LogTag = "[Washing tutorial]";
+
+    // Seconds the scenario may spend in Waiting before a single warning is written.
+    private const float WaitingWarningDelay = 5f;
+
+    private float _waitingTime;
+    private bool _isWaitingReported;
+
+    // True from the moment Start fixes the dust progress until this scenario resets the dust.
+    private bool _isDustFixed;
+
 
     public CleanableController _stateController;
 
@@ -34,9 +46,16 @@
             // ghost exists.
             _stateController.washerController.Dust.FixProgress();
             _currentState = HandStates.Waiting;
+            _isDustFixed = true;
+            _waitingTime = 0f;
+            _isWaitingReported = false;
+            LogScenario(string.Format("started ready to wash, dust progress fixed, stateCounter = {0}",
+                _stateController.stateCounter));
         }
         else
         {
+            LogScenario(string.Format("started while not ready to wash, playing only a click, stateCounter = {0}",
+                _stateController.stateCounter));
             Hand.StartAnimation(HandPointerController.Click);
         }
 
@@ -73,9 +92,17 @@
                     UnityEngine.Object.Destroy(_ghostWasher.gameObject);
                 }
                 IsFinished = true;
+                LogScenario("click finished, scenario ends");
                 break;
             case HandPointerController.Hold:
-                Debug.Log("Hold");
+                // The messages are written before the state changes, so they show the state in
+                // which hold ended.
+                if (_currentState != HandStates.Holding)
+                {
+                    WarnScenario("hold finished although the scenario was not holding");
+                }
+                LogScenario(string.Format("hold finished, dragging through {0} to {1}",
+                    _firstPosition.ToString("F2"), _tutorialEndPosition.ToString("F2")));
                 _currentState = HandStates.Moving;
                 // The whole washer object is cloned. Its WasherController is removed and a
                 // GhostWasherController with the same delta offsets is added, and it shares the
@@ -104,6 +131,8 @@
                 // The shared Dust is reset so the demo's effect on it is undone before the ghost
                 // goes away.
                 _ghostWasher.Dust.Reset();
+                _isDustFixed = false;
+                LogScenario("release finished, dust reset, scenario ends");
                 Hand.OnAnimationFinished -= OnAnimationFinished;
                 if (_ghostWasher != null)
                 {
@@ -153,9 +182,14 @@
             case HandStates.Waiting:
                 // The scenario polls each frame until the object becomes ready, then clears
                 // IsPaused and hides the tip.
-                if (_stateController.IsReadyToWash)
-                {
-                    Debug.Log("Start tutorial");
+                if (_stateController.IsReadyToWash == false)
+                {
+                    ReportLongWaiting();
+                }
+                else
+                {
+                    LogScenario(string.Format("ready to wash after {0:F2} s of waiting, starting hold",
+                        _waitingTime));
                     UIController.HideTip();
 
                     IsPaused = false;
@@ -180,14 +214,57 @@
         }
     }
 
+    // Called on every poll that finds the object not ready; warns once per start.
+    private void ReportLongWaiting()
+    {
+        _waitingTime += Time.deltaTime;
+        if (_isWaitingReported || _waitingTime < WaitingWarningDelay)
+        {
+            return;
+        }
+
+        _isWaitingReported = true;
+        WarnScenario(string.Format("still not ready to wash after {0:F2} s of waiting", _waitingTime));
+    }
+
+    private void LogScenario(string message)
+    {
+        Debug.Log(FormatLogMessage(message));
+    }
+
+    private void WarnScenario(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message));
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        // The object may already be destroyed when Stop runs, so its name is read only while it
+        // exists.
+        string objectName = _stateController != null
+            ? _stateController.transform.name
+            : "destroyed object";
+        return string.Format("{0} '{1}' ({2}): {3}", LogTag, objectName, _currentState, message);
+    }
+
     public override void Stop()
     {
         Hand.Hide();
         if (_ghostWasher != null)
         {
-            // The dust is reset only when a ghost was created, since only the hold path changes
-            // it.
+            // The dust is reset only when a ghost was created. Without one, progress fixed in
+            // Start stays fixed, and the next branch reports that.
             _ghostWasher.Dust.Reset();
+            _isDustFixed = false;
+            LogScenario(string.Format("stopped with target {0}, dust reset", _targetPosition.ToString("F2")));
+        }
+        else if (_isDustFixed)
+        {
+            WarnScenario("stopped without a ghost, dust progress stays fixed");
+        }
+        else
+        {
+            LogScenario("stopped without a ghost, no fixed dust to reset");
         }
         Hand.OnAnimationFinished -= OnAnimationFinished;
         if (_ghostWasher != null)
